The startup pass that writes the per-user DirectX and GameConfigStore registry values spells out the same work twice: once through WMI and once through the Registry API. The key paths, value names, DWORD values and the rule for merging SwapEffectUpgradeEnable=1 into the existing list are all copied between the two routes, and the WMI route repeats the same parameter-building lines for every call. Adjusting one value or the merge rule means finding and changing each copy identically. I want each of these facts defined once, with the values written and the order of writes left exactly as they are.

The method that applies the fullscreen tweaks runs on a pool thread and tries two routes one after the other. The first uses the StdRegProv WMI class. It creates the UserGpuPreferences key, reads DirectXUserGlobalSettings, rewrites that string when it lacks "SwapEffectUpgradeEnable=1", then creates System\GameConfigStore and sets GameDVR_FSEBehaviorMode to 0 and GameDVR_DXGIHonorFSEWindowsCompatible to 1. Any failure there is swallowed by an empty catch. The second route does the same through Microsoft.Win32.Registry.CurrentUser, and its failures reach the outer catch, which logs them.

The duplication works on two levels. Between the routes, the key path strings, the value name, the two DWORD names with their values, and the whole merge rule appear twice. The merge rule is the contains check, the two Replace calls that strip "SwapEffectUpgradeEnable=0;" and then the bare form, the Trim, the conditional trailing semicolon and the appended "SwapEffectUpgradeEnable=1;". Inside the WMI route, each of the six InvokeMethod calls has its own four to six lines. Each fetches method parameters, sets hDefKey to the same (uint)0x80000001, sets sSubKeyName to one of two paths, and sometimes adds a value name and value. Those blocks differ only in the method name, the subkey path and up to two extra fields, yet they take up most of the method.

The risk is drift. The comments already say the two routes follow "the same merge rule" and write "the same values". That holds today only because someone copied the text carefully. If GameConfigStore gains a third DWORD, or the merge needs to handle another spelling, nothing ensures both routes change together.

I plan to pull out three things. First, a small set of private constants: the HKEY_CURRENT_USER handle, the two subkey paths and the DirectXUserGlobalSettings value name. Next to them goes a static array of name and value pairs for the GameConfigStore DWORDs. Second, a static MergeSwapEffectUpgrade function. It takes the current string and returns null when the value already contains the =1 entry, or the merged string otherwise. The explanatory comments about the semicolon handling move into that function, since they describe the rule itself. Third, an InvokeCurrentUser helper for the WMI route. It fetches the parameters for a method, fills hDefKey and sSubKeyName, lets an optional callback add the extra fields, and returns the InvokeMethod result.

I considered having the merge function return the original string when nothing needs changing and then comparing the strings. Returning null is clearer, because it reproduces the existing "write only when the =1 entry is missing" decision without a second string comparison. Both routes then need only a null check to decide whether to write. I also considered one abstraction over both routes, an interface with WMI and Registry implementations. That is too heavy for a best-effort tweak pass, and it would hide the fact that the two routes have different error handling: WMI errors are swallowed silently, registry errors are logged. Keeping the two route bodies visible, just much shorter, preserves that difference at a glance.

For the DWORD pairs I store the values as int. The Registry API route passed the int literals 0 and 1 with RegistryValueKind.DWord, and passing the same boxed int keeps that call identical. The WMI route cast to uint for uValue, so the loop there casts each value with (uint). The array keeps the order GameDVR_FSEBehaviorMode first, then GameDVR_DXGIHonorFSEWindowsCompatible, so the write order of both routes matches today's.

Order of operations within the WMI route matters because of the shared catch. Today a failure in the string-value calls skips the GameConfigStore DWORD calls in that route, and the registry route still runs afterwards. The new body keeps the same sequence: CreateKey on the GPU preferences key, GetStringValue, SetStringValue only when the merge returns a value, then CreateKey on GameConfigStore and the two SetDWORDValue calls. So a throw at any step skips the same later steps as before. The helper does not catch anything, so exceptions still propagate to the same empty catch.

Take a stored value of "A=1;SwapEffectUpgradeEnable=0" as an example. Today both routes see no "=1" entry. The first Replace finds no "SwapEffectUpgradeEnable=0;" with a semicolon, the second strips the bare form and leaves "A=1;", and that already ends with a semicolon. The written value is "A=1;SwapEffectUpgradeEnable=1;". With MergeSwapEffectUpgrade the same input goes through the same calls in the same order and returns "A=1;SwapEffectUpgradeEnable=1;", which the WMI route passes as sValue and the registry route passes to SetValue.

A second example is a missing value. The WMI route reads null from getResult?["sValue"] and falls back to string.Empty. The registry route gets null from GetValue and does the same. The empty string fails the contains check, the cleaned value stays empty, no separator is added, and the result is "SwapEffectUpgradeEnable=1;" under both the present and the new code. For a value already holding "SwapEffectUpgradeEnable=1" in any casing, the function returns null and neither route writes, just as the current if blocks skip the write.

Scoping needs some care. The WMI result variable lives inside the using block and the registry one inside the if (rootKey != null) block. Those are sibling nested scopes, so reusing the name newVal does not collide. Only rootKey and gameConfigStore sit directly in the outer try block, and they stay as they are. The foreach deconstruction variables are likewise declared in separate nested blocks. The helper types are written fully qualified as System.Management.ManagementClass and ManagementBaseObject, matching how the file already names the WMI class, so no new using directive is needed. Action comes from System, which is already imported.

Nothing outside this method changes. Initialize and ShowOverlay still start the pass the same way and without awaiting it, so the comment about it running twice for an enabled overlay stays accurate. The comments inside the method that say the routes share the merge rule become true by construction rather than by care. I adjust the DWORD comment to say "these DWORDs" instead of "these two DWORDs", since the count now comes from the array.

A test should pin down MergeSwapEffectUpgrade directly. It is static and pure, which makes this easy. Cases: empty string gives "SwapEffectUpgradeEnable=1;". "A=1;SwapEffectUpgradeEnable=0;" gives "A=1;SwapEffectUpgradeEnable=1;". "A=1;SwapEffectUpgradeEnable=0" without the trailing semicolon gives the same. "A=1" gains a separator and becomes "A=1;SwapEffectUpgradeEnable=1;". Any string containing "swapeffectupgradeenable=1" in lower case returns null. The registry writes themselves touch real HKCU state and are better left to a manual check that both values end up as before.

@@ -106,6 +106,21 @@
             }
         }
 
+        // Both registry routes below write these same keys and values, so they are named once here.
+        private const uint HkeyCurrentUser = 0x80000001;
+        private const string GpuPreferencesKey = @"Software\Microsoft\DirectX\UserGpuPreferences";
+        private const string GlobalSettingsValue = "DirectXUserGlobalSettings";
+        private const string GameConfigStoreKey = @"System\GameConfigStore";
+
+        /// <summary>
+        /// DWORDs written under GameConfigStore on every run, in this order, by both routes.
+        /// </summary>
+        private static readonly (string Name, int Value)[] GameConfigStoreDwords =
+        {
+            ("GameDVR_FSEBehaviorMode", 0),
+            ("GameDVR_DXGIHonorFSEWindowsCompatible", 1)
+        };
+
         public void EnsureWindowsFullscreenOverlayOptimizations()
         {
             // Runs on a pool thread; the WMI route and the Registry API route below write the same
@@ -121,88 +136,57 @@
                         // registry writes after it still run.
                         using (var reg = new System.Management.ManagementClass("\\\\.\\root\\default:StdRegProv"))
                         {
-                            var inParams = reg.GetMethodParameters("CreateKey");
-                            inParams["hDefKey"] = (uint)0x80000001; // HKEY_CURRENT_USER
-                            inParams["sSubKeyName"] = @"Software\Microsoft\DirectX\UserGpuPreferences";
-                            reg.InvokeMethod("CreateKey", inParams, null);
-
-                            var getInParams = reg.GetMethodParameters("GetStringValue");
-                            getInParams["hDefKey"] = (uint)0x80000001;
-                            getInParams["sSubKeyName"] = @"Software\Microsoft\DirectX\UserGpuPreferences";
-                            getInParams["sValueName"] = "DirectXUserGlobalSettings";
-                            var getResult = reg.InvokeMethod("GetStringValue", getInParams, null);
+                            InvokeCurrentUser(reg, "CreateKey", GpuPreferencesKey);
+
+                            var getResult = InvokeCurrentUser(reg, "GetStringValue", GpuPreferencesKey, p => p["sValueName"] = GlobalSettingsValue);
                             // A missing value or failed call reads as an empty string, which then
                             // receives only the new entry.
-                            string currentVal = getResult?["sValue"] as string ?? string.Empty;
-
-                            // The value is a semicolon-separated list and is rewritten only when
-                            // it lacks the =1 entry; for example "A=1;SwapEffectUpgradeEnable=0;"
-                            // loses its =0 entry, keeps "A=1;" and becomes
-                            // "A=1;SwapEffectUpgradeEnable=1;".
-                            if (!currentVal.Contains("SwapEffectUpgradeEnable=1", StringComparison.OrdinalIgnoreCase))
+                            string? newVal = MergeSwapEffectUpgrade(getResult?["sValue"] as string ?? string.Empty);
+                            if (newVal != null)
                             {
-                                // Removing the form with a semicolon first and then the bare form
-                                // also strips a last entry with no semicolon, so
-                                // "A=1;SwapEffectUpgradeEnable=0" becomes "A=1;".
-                                string cleanVal = currentVal.Replace("SwapEffectUpgradeEnable=0;", "", StringComparison.OrdinalIgnoreCase).Replace("SwapEffectUpgradeEnable=0", "", StringComparison.OrdinalIgnoreCase).Trim();
-                                // An empty list gets no leading separator, so the result is just
-                                // "SwapEffectUpgradeEnable=1;".
-                                if (!string.IsNullOrEmpty(cleanVal) && !cleanVal.EndsWith(";")) cleanVal += ";";
-                                string newVal = cleanVal + "SwapEffectUpgradeEnable=1;";
-
-                                var setInParams = reg.GetMethodParameters("SetStringValue");
-                                setInParams["hDefKey"] = (uint)0x80000001;
-                                setInParams["sSubKeyName"] = @"Software\Microsoft\DirectX\UserGpuPreferences";
-                                setInParams["sValueName"] = "DirectXUserGlobalSettings";
-                                setInParams["sValue"] = newVal;
-                                reg.InvokeMethod("SetStringValue", setInParams, null);
+                                InvokeCurrentUser(reg, "SetStringValue", GpuPreferencesKey, p =>
+                                {
+                                    p["sValueName"] = GlobalSettingsValue;
+                                    p["sValue"] = newVal;
+                                });
                             }
 
-                            // Unlike the string value, these two DWORDs are written on every run,
+                            // Unlike the string value, these DWORDs are written on every run,
                             // whatever they held before.
-                            var gameConfigKeyParams = reg.GetMethodParameters("CreateKey");
-                            gameConfigKeyParams["hDefKey"] = (uint)0x80000001;
-                            gameConfigKeyParams["sSubKeyName"] = @"System\GameConfigStore";
-                            reg.InvokeMethod("CreateKey", gameConfigKeyParams, null);
-
-                            var fseBehaviorModeParams = reg.GetMethodParameters("SetDWORDValue");
-                            fseBehaviorModeParams["hDefKey"] = (uint)0x80000001;
-                            fseBehaviorModeParams["sSubKeyName"] = @"System\GameConfigStore";
-                            fseBehaviorModeParams["sValueName"] = "GameDVR_FSEBehaviorMode";
-                            fseBehaviorModeParams["uValue"] = (uint)0;
-                            reg.InvokeMethod("SetDWORDValue", fseBehaviorModeParams, null);
-
-                            var honorFseWindowsCompatibleParams = reg.GetMethodParameters("SetDWORDValue");
-                            honorFseWindowsCompatibleParams["hDefKey"] = (uint)0x80000001;
-                            honorFseWindowsCompatibleParams["sSubKeyName"] = @"System\GameConfigStore";
-                            honorFseWindowsCompatibleParams["sValueName"] = "GameDVR_DXGIHonorFSEWindowsCompatible";
-                            honorFseWindowsCompatibleParams["uValue"] = (uint)1;
-                            reg.InvokeMethod("SetDWORDValue", honorFseWindowsCompatibleParams, null);
+                            InvokeCurrentUser(reg, "CreateKey", GameConfigStoreKey);
+                            foreach (var (name, value) in GameConfigStoreDwords)
+                            {
+                                InvokeCurrentUser(reg, "SetDWORDValue", GameConfigStoreKey, p =>
+                                {
+                                    p["sValueName"] = name;
+                                    p["uValue"] = (uint)value;
+                                });
+                            }
                         }
                     }
                     catch { }
 
                     // CreateSubKey opens the key or creates it, so the merge below also works on a
                     // first run.
-                    using var rootKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\DirectX\UserGpuPreferences");
+                    using var rootKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(GpuPreferencesKey);
                     if (rootKey != null)
                     {
-                        string currentVal = rootKey.GetValue("DirectXUserGlobalSettings") as string ?? string.Empty;
                         // Same merge rule as the WMI branch, so a value that route already fixed
                         // is left untouched here.
-                        if (!currentVal.Contains("SwapEffectUpgradeEnable=1", StringComparison.OrdinalIgnoreCase))
+                        string? newVal = MergeSwapEffectUpgrade(rootKey.GetValue(GlobalSettingsValue) as string ?? string.Empty);
+                        if (newVal != null)
                         {
-                            string cleanVal = currentVal.Replace("SwapEffectUpgradeEnable=0;", "", StringComparison.OrdinalIgnoreCase).Replace("SwapEffectUpgradeEnable=0", "", StringComparison.OrdinalIgnoreCase).Trim();
-                            if (!string.IsNullOrEmpty(cleanVal) && !cleanVal.EndsWith(";")) cleanVal += ";";
-                            rootKey.SetValue("DirectXUserGlobalSettings", cleanVal + "SwapEffectUpgradeEnable=1;", Microsoft.Win32.RegistryValueKind.String);
+                            rootKey.SetValue(GlobalSettingsValue, newVal, Microsoft.Win32.RegistryValueKind.String);
                         }
                     }
 
-                    using var gameConfigStore = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"System\GameConfigStore");
+                    using var gameConfigStore = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(GameConfigStoreKey);
                     if (gameConfigStore != null)
                     {
-                        gameConfigStore.SetValue("GameDVR_FSEBehaviorMode", 0, Microsoft.Win32.RegistryValueKind.DWord);
-                        gameConfigStore.SetValue("GameDVR_DXGIHonorFSEWindowsCompatible", 1, Microsoft.Win32.RegistryValueKind.DWord);
+                        foreach (var (name, value) in GameConfigStoreDwords)
+                        {
+                            gameConfigStore.SetValue(name, value, Microsoft.Win32.RegistryValueKind.DWord);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -212,6 +196,39 @@
                     Console.WriteLine($"[OverlayManager] Aviso ao aplicar otimização de tela cheia HKCU: {ex.Message}");
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the DirectXUserGlobalSettings list with SwapEffectUpgradeEnable=1 merged in, or
+        /// null when the list already holds that entry and needs no write.
+        /// </summary>
+        private static string? MergeSwapEffectUpgrade(string currentVal)
+        {
+            // The value is a semicolon-separated list and is rewritten only when it lacks the =1
+            // entry; for example "A=1;SwapEffectUpgradeEnable=0;" loses its =0 entry, keeps
+            // "A=1;" and becomes "A=1;SwapEffectUpgradeEnable=1;".
+            if (currentVal.Contains("SwapEffectUpgradeEnable=1", StringComparison.OrdinalIgnoreCase)) return null;
+
+            // Removing the form with a semicolon first and then the bare form also strips a last
+            // entry with no semicolon, so "A=1;SwapEffectUpgradeEnable=0" becomes "A=1;".
+            string cleanVal = currentVal.Replace("SwapEffectUpgradeEnable=0;", "", StringComparison.OrdinalIgnoreCase).Replace("SwapEffectUpgradeEnable=0", "", StringComparison.OrdinalIgnoreCase).Trim();
+            // An empty list gets no leading separator, so the result is just
+            // "SwapEffectUpgradeEnable=1;".
+            if (!string.IsNullOrEmpty(cleanVal) && !cleanVal.EndsWith(";")) cleanVal += ";";
+            return cleanVal + "SwapEffectUpgradeEnable=1;";
+        }
+
+        /// <summary>
+        /// Calls a StdRegProv method on a HKEY_CURRENT_USER subkey; setExtra adds the value name
+        /// and value the method needs. Exceptions reach the caller unchanged.
+        /// </summary>
+        private static System.Management.ManagementBaseObject InvokeCurrentUser(System.Management.ManagementClass reg, string method, string subKey, Action<System.Management.ManagementBaseObject>? setExtra = null)
+        {
+            var inParams = reg.GetMethodParameters(method);
+            inParams["hDefKey"] = HkeyCurrentUser;
+            inParams["sSubKeyName"] = subKey;
+            setExtra?.Invoke(inParams);
+            return reg.InvokeMethod(method, inParams, null);
         }
 
         public void ToggleOverlay(bool? forceState = null)
